The line animation between two grids always takes the same time, however far apart the grids are. A long connection rushes past while a short one crawls, so the pace looks uneven across a map. Designers should be able to choose a constant travel speed in the inspector instead, with sensible shortest and longest times. Scenes and prefabs that leave it unset must keep today's fixed timing.

At present both tweens in the line animation take their duration straight from tweenDuration, which defaults to 1.0. The only distance in play is startPos, the offset from the current grid to the previous one, and it is used to place the particle, not to time anything. The duration is therefore blind to the length of the connection, and the apparent speed is whatever the distance happens to be divided by that fixed time. Tuning tweenDuration cannot cure this, because one number has to serve every length.

Two inputs show the effect. With the previous grid at (10, 20) and the current one at (4, 5), startPos is (6, -15), about 16.2 units long, so at the default the particle has to cover about 16.2 units in one second. With the previous grid at (10, 20) and the current one at (10, 14), startPos is (0, -6), and only 6 units are covered in that same second. If a designer sets a speed of 10 units per second, the first connection takes about 1.62 seconds and the second takes 0.6, so both move at the same pace.

I want the speed to be a serialized field next to tweenDuration, since that is where the timing is already tuned. The alternative is an extra argument on StartGridLineAnimation, but GridPresenter calls it with just the grid model and the callback, and pacing is a matter of presentation that it should not have to know about. For the distance I use the magnitude of startPos instead of a sprite height. The two sprites can differ in height, whereas startPos is the path the particle actually has to cover, and it is already worked out from the grid positions. That means the durations have to be assigned after startPos is computed, so I move both assignments there. They take one shared value, which keeps the shrinking and the growing line equally long as they are today.

The edge cases are the extremes. Two grids at the same position give a length of zero, and an unbounded division would yield a zero duration; a very distant pair would hold the player up for too long. Clamping between a shortest time of 0.3 and a longest of 3.0 seconds covers both: at speed 10 a length of 60 would ask for 6 seconds and gets 3. A speed of zero or below never reaches the division and falls back to tweenDuration. The default speed is zero, so existing prefabs, which have no saved value for it, keep their configured timing, and the bounds do not touch tweenDuration in that mode.

A test should pin down that with the speed at zero both tweens receive tweenDuration exactly, even when it lies outside the bounds, and that with a positive speed both receive the same clamped value for a short, a medium and a very long offset. It is also worth checking by ear that the sound effect still suits a longer animation, since its length probably does not follow the tween.

@@ -30,6 +30,18 @@
         [Header("線の演出用")]
         [SerializeField]
         private float tweenDuration = 1.0f;
+        // Distance covered per second, in the same units as the grid positions. With 0 or less,
+        // every line takes tweenDuration regardless of its length.
+        [Tooltip("線が進む速さ(1秒あたりの距離)。0以下ならtweenDurationで固定")]
+        [SerializeField]
+        private float tweenSpeed = 0.0f;
+        // These bounds apply only while tweenSpeed is in use.
+        [Tooltip("tweenSpeed使用時の最短時間(秒)")]
+        [SerializeField]
+        private float minTweenDuration = 0.3f;
+        [Tooltip("tweenSpeed使用時の最長時間(秒)")]
+        [SerializeField]
+        private float maxTweenDuration = 3.0f;
 
         private bool isTweening = false;
         private bool isFinishedTweenGridLine = false;
@@ -65,7 +77,6 @@
             sprOpenGridLine.pivot = UIWidget.Pivot.Top;
             tweenGridLine.from = sprGridLine.height;
             tweenGridLine.to = 0;
-            tweenGridLine.duration = tweenDuration;
             // These strings must match the handler method names below, which the tweens call on
             // eventReceiver when they finish.
             tweenGridLine.callWhenFinished = "OnFinishTweenGridLine";
@@ -73,13 +84,21 @@
 
             tweenOpenGridLine.from = 0;
 			tweenOpenGridLine.to = sprOpenGridLine.height;
-			tweenOpenGridLine.duration = tweenDuration;
 			tweenOpenGridLine.callWhenFinished = "OnFinishTweenOpenGridLine";
             tweenOpenGridLine.eventReceiver = this.gameObject;
 
             // This is the offset from the current grid to the previous one, with y negated.
             // Example: previous (10, 20) and current (4, 5) give (6, -15).
             startPos = new Vector3(this.gridModel.GetPrevGridPos().x - this.gridModel.Pos.Value.x, -(this.gridModel.GetPrevGridPos().y - this.gridModel.Pos.Value.y));
+
+            // With a speed set, the time follows the distance the particle has to cover. Both
+            // tweens share the result so that the two lines stay in step.
+            float duration = tweenDuration;
+            if (tweenSpeed > 0)
+                duration = Mathf.Clamp(startPos.magnitude / tweenSpeed, minTweenDuration, maxTweenDuration);
+            tweenGridLine.duration = duration;
+            tweenOpenGridLine.duration = duration;
+
             objParticle.transform.localPosition = startPos;
             objParticle.transform.eulerAngles = sprOpenGridLine.transform.eulerAngles;
 
